The outbox states two of its rules twice. The set of final delivery states is spelled out once where a job is finished and again where a job is queued, so a state changed in only one place could let a finished id be queued again. Setting a corrupt file aside is likewise written separately for queuing and batch reading. Each rule should live in one place, with file names, results and exceptions exactly as they are today.

FinishAsync accepts only sent, failed or blocked and renames the job file with that word as a suffix. QueueAsync then has to know the same three words, because it checks for each suffixed file before it queues anything. Nothing ties the two lists together. If someone taught FinishAsync a fourth state and forgot QueueAsync, a job finished with that state would leave no .bin file and no suffix that QueueAsync recognises, so the same id would be queued and probably delivered a second time.

The second repetition is the corrupt-file handling. QueueAsync and ReadBatchAsync both call ReadAsync inside a try, both filter with Corrupt, and both call Quarantine with the same reason, "corrupt". The reason parameter therefore varies nowhere. The two copies differ only in what follows: QueueAsync goes on to write the new job, while ReadBatchAsync records the file name in bad.

For the states I want one array that both methods consult. FinishAsync asks whether it contains the given state, and QueueAsync asks whether any of its entries exists as a suffix of the path. An enum would be the more typed answer, but state is a public string parameter, so callers would have to change. The constructor is untouched too, which matters because the program builds one of these outboxes for its service delivery jobs through it.

For the corrupt files I want one helper that reads the job and returns true, or moves the file aside and returns false. The obvious shape hands the job back and lets ReadBatchAsync run eligible afterwards, but that shifts a boundary. Today eligible runs inside the try, so a FormatException or JsonException thrown by it also quarantines the file; outside, it would abort the whole batch. I keep that by passing the helper an optional action that runs inside its try. QueueAsync needs nothing from the job and passes null. In the batch, the bad entry is now recorded after the move instead of before it. Nobody can notice, since a failed move throws and the list is never returned either way.

Some values to check against. With a1.bin.sent on disk, QueueAsync for a1 returns without writing, now and afterwards. FinishAsync with "done" throws the ArgumentException "Invalid delivery state" before taking the lock in both forms, and a null state is refused the same way. With maximum 2 and files a, b and c where b is corrupt, both forms return a and c, list b.bin in bad, and leave b under a name starting with b.bin.corrupt-. The three suffixes and the quarantine name must stay as they are, because files already on disk carry them.

Tests should finish a job with each of the three states and confirm that queuing its id again creates no .bin file. They should also queue over a corrupt file and find both the new job and the one set aside, and run a batch whose eligible throws a FormatException for one job, expecting that file in bad and the remaining jobs in the items.

@@ -22,12 +22,30 @@
     /// If a readable job already exists, queuing the same id does nothing. A corrupt file is set
     /// aside and replaced with the new job.
     /// </summary>
-    public async Task QueueAsync(string id,T job,CancellationToken ct=default){var path=PathFor(id);using var gate=await LockAsync(ct);if(File.Exists(path+".sent")||File.Exists(path+".failed")||File.Exists(path+".blocked"))return;if(File.Exists(path)){try{await ReadAsync(path,ct);return;}catch(Exception error)when(Corrupt(error)){Quarantine(path,"corrupt");}}await WriteAsync(path,job,ct);}
+    public async Task QueueAsync(string id,T job,CancellationToken ct=default)
+    {
+        var path=PathFor(id);
+        using var gate=await LockAsync(ct);
+        if(FinishedStates.Any(state=>File.Exists(path+"."+state)))return;
+        if(File.Exists(path)&&await ReadOrQuarantineAsync(path,null,ct))return;
+        await WriteAsync(path,job,ct);
+    }
     /// <summary>
     /// Jobs that eligible rejects and corrupt files do not count toward maximum. With maximum 2 and
     /// files a, b and c where b is corrupt, the batch holds a and c, and bad lists b.bin.
     /// </summary>
-    public async Task<OutboxBatch<T>> ReadBatchAsync(int maximum=10,CancellationToken ct=default,Func<T,bool>? eligible=null){if(maximum is <1 or >1000)throw new ArgumentOutOfRangeException(nameof(maximum));using var gate=await LockAsync(ct);var items=new List<OutboxItem<T>>();var bad=new List<string>();foreach(var path in Directory.EnumerateFiles(folder,"*.bin").Order(StringComparer.Ordinal)){ct.ThrowIfCancellationRequested();if(items.Count>=maximum)break;try{var job=await ReadAsync(path,ct);if(eligible?.Invoke(job)??true)items.Add(new(Path.GetFileNameWithoutExtension(path),job));}catch(Exception error)when(Corrupt(error)){bad.Add(Path.GetFileName(path));Quarantine(path,"corrupt");}}return new(items,bad);}
+    public async Task<OutboxBatch<T>> ReadBatchAsync(int maximum=10,CancellationToken ct=default,Func<T,bool>? eligible=null)
+    {
+        if(maximum is <1 or >1000)throw new ArgumentOutOfRangeException(nameof(maximum));
+        using var gate=await LockAsync(ct);
+        var items=new List<OutboxItem<T>>();var bad=new List<string>();
+        foreach(var path in Directory.EnumerateFiles(folder,"*.bin").Order(StringComparer.Ordinal))
+        {
+            ct.ThrowIfCancellationRequested();if(items.Count>=maximum)break;
+            if(!await ReadOrQuarantineAsync(path,job=>{if(eligible?.Invoke(job)??true)items.Add(new(Path.GetFileNameWithoutExtension(path),job));},ct))bad.Add(Path.GetFileName(path));
+        }
+        return new(items,bad);
+    }
     /// <summary>
     /// Only a job that is still pending is rewritten, so a finished id is never revived.
     /// </summary>
@@ -35,9 +53,21 @@
     /// <summary>
     /// The new name no longer ends in .bin, so later batches skip it.
     /// </summary>
-    public async Task FinishAsync(string id,string state,CancellationToken ct=default){if(state is not ("sent"or "failed"or "blocked"))throw new ArgumentException("Invalid delivery state",nameof(state));using var gate=await LockAsync(ct);var path=PathFor(id);if(File.Exists(path))File.Move(path,path+"."+state,true);}
+    public async Task FinishAsync(string id,string state,CancellationToken ct=default){if(!FinishedStates.Contains(state))throw new ArgumentException("Invalid delivery state",nameof(state));using var gate=await LockAsync(ct);var path=PathFor(id);if(File.Exists(path))File.Move(path,path+"."+state,true);}
+    /// <summary>
+    /// Each state is also the file suffix that keeps a finished id from being queued again.
+    /// </summary>
+    private static readonly string[] FinishedStates=["sent","failed","blocked"];
     private static bool Corrupt(Exception error) => error is CryptographicException or JsonException or InvalidDataException or FormatException;
-    private static void Quarantine(string path,string reason)=>File.Move(path,path+"."+reason+"-"+Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Returns false once a corrupt file has been set aside. An error from accept that Corrupt
+    /// matches sets the file aside too.
+    /// </summary>
+    private async Task<bool> ReadOrQuarantineAsync(string path,Action<T>? accept,CancellationToken ct)
+    {
+        try{var job=await ReadAsync(path,ct);accept?.Invoke(job);return true;}
+        catch(Exception error)when(Corrupt(error)){File.Move(path,path+".corrupt-"+Guid.NewGuid().ToString("N"));return false;}
+    }
     /// <summary>
     /// The size is checked before the file is read, and the plaintext is zeroed even when parsing
     /// fails.
